Status panels can be left showing old values after a refresh is asked for. When two panels are open, only one of them reacts to the dirty flag. A refresh that comes up before the user data or the dungeon manager exists is silently dropped. A panel that has equipment or pet comparison labels but not the HP one never gets the others filled.

Every enabled panel should honour each request, a request made too early should be carried out once the data is there, and each comparison label should be filled independently. Code that sets PlayerInfo.dirty must keep working as it is.

The refresh is driven by one static bool. Each panel's Update looks at dirty, and if it is set, calls OnUserDataChanged with PlayerData.Instance and then sets dirty back to false. That is fine for a single panel, but the flag is shared by every instance, and the comment above it already says that whichever instance sees it first refreshes and clears it. The others find it false and do nothing.

Take two enabled panels, A and B, both showing level 12, with the player now at level 13 and dirty set to true. Under the present lines A's Update runs first, A shows 13 and dirty becomes false. B's Update then reads false and B keeps showing 12 until a later request happens to reach it or it is disabled and enabled again. Which panel wins depends on the order in which Unity runs the Updates, so the fault can look random.

The second loss is quieter. OnUserDataChanged returns at once when the data is null or DungeonManager.Instance is null, and Update cannot tell that this happened. It sets dirty to false either way, so the request is used up without anything being drawn. OnEnable has the same weakness: it makes one attempt, and if the manager is not there yet, the panel stays unfilled until somebody else raises the flag.

The third gap is inside the refresh itself. The attack, defence, accuracy and evade comparison labels are nested under a check on equip_hpMax, and the pet set is nested in the same way under petequip_hpMax. Nothing about the attack label needs the HP label, because each call reads its own pair from the calculator. A panel with EquipAttack but no EquipHPMax therefore never has its attack label written, and it probably shows whatever text the prefab was saved with.

What ties these together is that a refresh should mean the whole of every open panel is current. For the shared flag I want the request to become a per-panel fact. Each panel gets a refreshPending field, and a static list, activePanels, holds the enabled ones. The first Update to see dirty clears it and marks every panel in the list, and each panel then settles its own mark.

I considered having the first panel call OnUserDataChanged on all the others directly. That would put them up to date in the same frame, but it would run the full refresh while walking the list, and anything in it that enabled or disabled a panel would change the list under the loop. Marking only sets a bool, so the loop is safe. It also gives the early request a natural place to wait, which direct calls would not.

Replacing dirty with a static method or a counter would be neater in isolation, but other code writes to it: UIPetEquip sets PlayerInfo.dirty = true, for example. It therefore stays a public static bool with the same meaning for whoever sets it. Only the way the panels consume it changes.

For the early request I put the check in RefreshIfPending, which tests the same two conditions as OnUserDataChanged before calling it. Making OnUserDataChanged return a bool would avoid testing twice, but it is public, and a changed return type could break code that hands it over as a callback. The guard in it stays for direct callers. The mark is cleared only after the call has returned, so a refresh that throws is tried again, much as dirty stays set today when Update's call throws. OnEnable now shares that retry.

With the same two panels, the new lines go like this. A's Update sees dirty, sets it to false and marks A and B, then A refreshes and shows 13. B's Update finds dirty false but its own mark set, and shows 13 in the same frame. If B's Update had already run before the flag was raised, it picks up the mark on the next frame, which is still the deferral the summary on Update describes.

For the early case, suppose a panel is enabled while DungeonManager.Instance is null. Today nothing is drawn and nothing remembers it. With the new lines the mark stays set, each Update tries again, and the first frame on which both objects exist fills the panel. The cost is one check of the two Instance properties per frame while waiting. If either getter does a scene search when it is empty, that would be worth checking, though it only matters for panels living long without a manager.

OnDisable has to take the panel out of the list, otherwise destroyed panels would pile up there and be marked for ever. It also drops the mark, because OnEnable always asks for a fresh refresh. If dirty is raised while no panel is enabled, it simply stays true until one is, and that panel refreshes in OnEnable and once more in its Update, just as it does now.

For the comparison labels I drop the nesting and call SetEquipStatText ten times, once per label. That method already returns when the label is null, so the outer checks and the inner ones add nothing except the dependency on the HP label. With an equipped attack of 150, a base of 120 and no EquipHPMax, the label is untouched today. With the new lines it shows 150 plainly and 120 in red, the same text it would get today on a panel that does have the HP label. I keep the argument order as it is, equipped value first.

A visible consequence is that several open panels now each do a full refresh per request, including their own UIStatCalculator, where only one did before. I accept that: requests are probably tied to player actions rather than raised every frame, and passing one calculator between panels would mean changing a public signature for little gain.

Tests should pin down three things. With two enabled panels and dirty set once, both show the new level after every Update has run, and dirty is false. With no DungeonManager at enable time, the panel fills once one appears, without anyone setting the flag, and a panel disabled while waiting does nothing until it is enabled again. With only EquipAttack present, or only PetEquipEvade, that label is written, and a panel with all ten labels shows the same text as before.

@@ -3,8 +3,9 @@
  * stats and, in dungeons, the kick-gold and battle counters. UIPlayerStat is a value bundle of
  * stats that can be added or subtracted field by field. PlayerInfo looks up its NGUI child widgets
  * once in Awake and fills them in OnUserDataChanged from a UserData object, a fresh
- * UIStatCalculator and DungeonManager. That refresh runs on enable and whenever other code sets
- * the static dirty flag. The static statAdd offset tints the displayed stats to preview a change.
+ * UIStatCalculator and DungeonManager. That refresh runs on enable and, for every enabled panel,
+ * whenever other code sets the static dirty flag. A refresh that comes too early waits until the
+ * data exists. The static statAdd offset tints the displayed stats to preview a change.
  */
 using System.Collections.Generic;
 
@@ -165,10 +166,15 @@
 	/// </summary>
 	public static UIPlayerStat	statAdd;
 	/// <summary>
-	/// Shared by every PlayerInfo instance. Whichever instance's Update sees it first refreshes and
-	/// clears it.
+	/// Set by other code to request a refresh of every enabled PlayerInfo. Whichever instance's
+	/// Update sees it first clears it and passes the request on to all panels in activePanels.
 	/// </summary>
 	public static bool dirty = false;
+
+	/// <summary>
+	/// The panels that are enabled right now, kept up to date by OnEnable and OnDisable.
+	/// </summary>
+	static List<PlayerInfo> activePanels = new List<PlayerInfo>();
 
 	UILabel level;
 	UILabel magicStone;
@@ -213,6 +219,12 @@
 	UILabel petequip_evade;
 
 	/// <summary>
+	/// True while this panel still owes a refresh. It is cleared only after the widgets have been
+	/// filled.
+	/// </summary>
+	bool refreshPending = false;
+
+	/// <summary>
 	/// A child that is absent leaves its field null. Every later use checks for null, so one prefab
 	/// can show any subset of these widgets.
 	/// </summary>
@@ -281,22 +293,46 @@
 			xpBar.value = 0;
 	}
 	
+	/// <summary>
+	/// An enabled panel joins the list that refresh requests reach, and asks for its own first
+	/// refresh.
+	/// </summary>
 	void OnEnable()
 	{
-		OnUserDataChanged(PlayerData.Instance);
+		activePanels.Add(this);
+
+		refreshPending = true;
+		RefreshIfPending();
+	}
+
+	/// <summary>
+	/// A hidden panel drops its request, because OnEnable makes a new one when it is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		activePanels.Remove(this);
+		refreshPending = false;
 	}
 	
 	/// <summary>
-	/// Defers refresh requests to the next frame. It also keeps the HP shadow sprite the same width
-	/// as the HP text label each frame.
+	/// Defers refresh requests to this frame or the next, depending on the order of the Updates. It
+	/// also keeps the HP shadow sprite the same width as the HP text label each frame.
 	/// </summary>
 	void Update () 
 	{
 		if (dirty)
 		{
-			OnUserDataChanged(PlayerData.Instance);
 			dirty = false;
-		}
+
+			// The panels are only marked here, and each one refreshes in its own Update. The list
+			// therefore cannot change while it is being walked.
+			for (int i = 0; i < activePanels.Count; i++)
+			{
+				activePanels[i].refreshPending = true;
+			}
+		}
+
+		RefreshIfPending();
 
 		if(m_hpshadow != null && HPMaxHP != null)
 		{
@@ -338,10 +374,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Carries out the refresh this panel owes, if any. While the user data or the DungeonManager
+	/// is missing the request stays pending, and Update tries again on the next frame.
+	/// </summary>
+	void RefreshIfPending()
+	{
+		if (!refreshPending) return;
+
+		UserData data = PlayerData.Instance;
+		if (data == null || DungeonManager.Instance == null) return;
+
+		OnUserDataChanged(data);
+		refreshPending = false;
+	}
+
 	public void OnUserDataChanged(UserData data)
 	{
 		// With no user data or no DungeonManager, nothing is updated, because later steps read
-		// both.
+		// both. RefreshIfPending checks the same two first, so that it can keep its request.
 		if (data == null || DungeonManager.Instance == null) return;
 		
 		// A new calculator is created on each refresh, so the stats shown always reflect the
@@ -448,51 +499,21 @@
 		SetStatText(accuracy, stat.stat.accuracy, statAdd.accuracy);
 		SetStatText(evade,    (int)data.m_adjustedstat.m_evade,   statAdd.evade);
 		
-		// The other equipment labels are refreshed only when the HP one exists. Each one shows the
-		// equipped value beside the base value.
-		if (equip_hpMax != null) 
-		{
-			SetEquipStatText(equip_hpMax, stat.stat.ehp, stat.stat.hp);
-			
-			if (equip_attack != null) {
-				SetEquipStatText(equip_attack, stat.stat.eattack, stat.stat.attack);
-			}
-			
-			if (equip_defence != null) {
-				SetEquipStatText(equip_defence, stat.stat.edefence, stat.stat.defence);
-			}
-			
-			if (equip_accuracy != null) {
-				SetEquipStatText(equip_accuracy, stat.stat.eaccuracy, stat.stat.accuracy);
-			}
-			
-			if (equip_evade != null) {
-				SetEquipStatText(equip_evade, stat.stat.eevade, stat.stat.evade);
-			}
-		}
-
-		// Same layout as the equipment block, comparing the pet-party values against the base
+		// Each equipment label shows the equipped value beside the base value. The labels do not
+		// depend on each other, so a panel may have any of them.
+		SetEquipStatText(equip_hpMax,    stat.stat.ehp,       stat.stat.hp);
+		SetEquipStatText(equip_attack,   stat.stat.eattack,   stat.stat.attack);
+		SetEquipStatText(equip_defence,  stat.stat.edefence,  stat.stat.defence);
+		SetEquipStatText(equip_accuracy, stat.stat.eaccuracy, stat.stat.accuracy);
+		SetEquipStatText(equip_evade,    stat.stat.eevade,    stat.stat.evade);
+
+		// Same layout as the equipment labels, comparing the pet-party values against the base
 		// values.
-		if (petequip_hpMax != null) 
-		{
-			SetEquipStatText(petequip_hpMax, stat.stat.php, stat.stat.hp);
-			
-			if (petequip_attack != null) {
-				SetEquipStatText(petequip_attack, stat.stat.pattack, stat.stat.attack);
-			}
-			
-			if (petequip_defence != null) {
-				SetEquipStatText(petequip_defence, stat.stat.pdefence, stat.stat.defence);
-			}
-			
-			if (petequip_accuracy != null) {
-				SetEquipStatText(petequip_accuracy, stat.stat.paccuracy, stat.stat.accuracy);
-			}
-			
-			if (petequip_evade != null) {
-				SetEquipStatText(petequip_evade, stat.stat.pevade, stat.stat.evade);
-			}
-		}
+		SetEquipStatText(petequip_hpMax,    stat.stat.php,       stat.stat.hp);
+		SetEquipStatText(petequip_attack,   stat.stat.pattack,   stat.stat.attack);
+		SetEquipStatText(petequip_defence,  stat.stat.pdefence,  stat.stat.defence);
+		SetEquipStatText(petequip_accuracy, stat.stat.paccuracy, stat.stat.accuracy);
+		SetEquipStatText(petequip_evade,    stat.stat.pevade,    stat.stat.evade);
 
 		if (m_powerRank != null) 
 		{
@@ -588,6 +609,7 @@
 	/// </summary>
 	void SetEquipStatText(UILabel label, int prev, int after)
 	{
+		// A label the panel does not have is skipped here, so callers need no check of their own.
 		if (label == null) return;
 		
 		if (after > prev)		UILabelFormat.Format(label, prev.ToString(), "[00ff00]" + after + "[-]");
